When an elevator ride ends in a castle floor whose room cannot be joined, the hero is dropped on the placeholder floor -1, although the floor they rode from was working a moment earlier. The player loses their place and anyone they were standing with. A failed ride should first take the hero back to the floor it left, arriving from the direction the lift went, with the current floor and the chat line naming that floor. Only if there is no such floor, or it cannot be joined either, should today's fallback apply.

OnToFloor overwrites CurrentFloor with the target before MoveLift starts, and nothing keeps the old value. By the time OnFailToConnectRoom runs, the class no longer knows where the ride began, so the only thing it can do is set CurrentFloor to EMPTY_FLOOR_NUMBER and connect to "CastleFloor" plus that number. One full or unreachable room is therefore enough to take the player off a floor that was fine. The missing piece is a memory of the departure floor, not a better connection call.

The cost goes beyond the elevator. CurrentFloor is read elsewhere, for instance to build raid and arena room names and to mark the current level in the floor chooser, and the connection code picks a random floor between 10 and 98 when it finds -1. So a failed ride probably leaves the player either on a nameless floor or on one they never asked for. Going back to the departure floor gives all those readers a real number that the player recognises.

I want the departure floor remembered in OnToFloor, because that is the one place where the old floor is replaced by the new one. It has to be saved before CurrentFloor is assigned. The failure handler then asks a small helper, TurnBack, whether there is a floor to return to, and only falls through to EMPTY_FLOOR_NUMBER when the answer is no. The existing ConnectToRoom call below it already builds the room name from CurrentFloor and passes the same two callbacks, so it serves both outcomes untouched. Retrying the target floor first would be another option, but a full room is likely to stay full, and the player would wait behind a faded screen for nothing.

The return must be tried only once. The handler passes itself as the failure callback, so if the departure floor stayed remembered, two unreachable rooms would keep the client asking for the same one and the old fallback would never be reached. TurnBack therefore resets departureFloor to EMPTY_FLOOR_NUMBER as it uses it. I also reset it in OnConnectToNewFloor, so that a failure callback arriving after a successful ride behaves as it does now and does not pull the hero back to a floor they left on purpose.

Direction matters too. The arrival brings the hero in from the side opposite to liftDist, which suits a completed ride but not a reversed one: a hero who went up should come back down. Negating liftDist in TurnBack gives that without a special case in the arrival code. If the departure floor fails as well, the sign stays negated, so the arrival on floor -1 then comes from the other side than today. That is purely cosmetic, and I accept it.

Take a ride from floor 2 to floor 5. liftDist is 3.8 and CurrentFloor becomes 5. Today a failure sets CurrentFloor to -1 and asks for "CastleFloor-1". With the new lines departureFloor holds 2, so the first failure sets CurrentFloor to 2, turns liftDist into -3.8 and asks for "CastleFloor2"; the chat line then formats with 2. A second failure finds departureFloor at -1 and asks for "CastleFloor-1", as before. A ride from -1 to 7 has nowhere to go back to, so its first failure gives -1 with liftDist still 3.8, exactly the present result.

Two things still have to be checked in the running game. The loading alert is shown once before the first attempt, probably with a limit of 30 seconds, and an extra attempt uses up some of that. Also, ConnectToRoom must accept the name of the room the client has just come from; I expect it does, since by then that room has probably been left.

A test should drive the failure callback directly and pin down CurrentFloor, the requested room name and the sign of liftDist after one failure, after two, and after a ride that starts at -1. It should also confirm that a failure following a successful arrival goes to -1 and not to the earlier floor.

@@ -4,7 +4,8 @@
  * which ElevatorTrigger reads, and starts MoveLift. MoveLift pins the hero, tweens hero and
  * elevator by liftDist, fades the camera out and connects to the "CastleFloor" room. On connection
  * a new hero is instantiated, and LiftCallback and ReturnLift bring it in from the opposite side
- * and clear changingLevel.
+ * and clear changingLevel. If the room cannot be joined, the hero is first taken back to the floor
+ * it left and comes in from the side it went out by.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
     float liftDist;
     Vector3 startPos;
 
+    // Floor the current ride started from, the first place to go back to when the target room
+    // cannot be joined. EMPTY_FLOOR_NUMBER when there is no such floor or it was already tried.
+    int departureFloor = EMPTY_FLOOR_NUMBER;
+
     SoundEffects soundEffects;
 
     public static bool changingLevel;
@@ -90,6 +95,8 @@
         // GoToFloor already ruled out the same floor. Example: from floor 2 to 5 the distance is
         // +3.8, and from 5 to 2 it is -3.8.
         liftDist = floor > CurrentFloor ? 3.8f : -3.8f;
+        // Saved before CurrentFloor is overwritten, so that a failed ride can be turned back.
+        departureFloor = CurrentFloor;
         CurrentFloor = floor;
 
         StartCoroutine("MoveLift");
@@ -199,11 +206,35 @@
         set;
     }
 
+    /// <summary>
+    /// Points the ride back at the floor it started from. Returns false, and changes nothing, when
+    /// there is no such floor or it was already tried.
+    /// Example: a failed ride from 2 to 5 sets CurrentFloor to 2 and liftDist from 3.8 to -3.8, so
+    /// the hero comes back down to the floor it left.
+    /// </summary>
+    bool TurnBack()
+    {
+        if (departureFloor == EMPTY_FLOOR_NUMBER) return false;
+
+        Log.i("[Elevator] Failed to join floor {0}, going back to {1}", CurrentFloor, departureFloor);
+
+        CurrentFloor = departureFloor;
+        // Forgotten at once, so that a second failure does not try the same floor again.
+        departureFloor = EMPTY_FLOOR_NUMBER;
+        liftDist = -liftDist;
+
+        return true;
+    }
+
     void OnFailToConnectRoom()
     {
-        // After a failure the floor becomes -1 and the client connects to "CastleFloor-1". Each
-        // further failure retries that same room.
-        CurrentFloor = EMPTY_FLOOR_NUMBER;
+        // The first failure of a ride goes back to the departure floor. If that is not possible, the
+        // floor becomes -1 and the client connects to "CastleFloor-1". Each further failure retries
+        // that same room.
+        if (!TurnBack())
+        {
+            CurrentFloor = EMPTY_FLOOR_NUMBER;
+        }
 
         Connection.Instance.ConnectToRoom("CastleFloor" + CurrentFloor, OnConnectToNewFloor, OnFailToConnectRoom, Connection.RoomType.Castle, Common.Types.LoginInfoKind.Guest);
     }
@@ -236,7 +267,11 @@
 
     void OnConnectToNewFloor()
     {
-        // CurrentFloor was already set in OnToFloor, so the chat line names the target floor.
+        // The ride is over, so a later failure must not lead back to the floor it started from.
+        departureFloor = EMPTY_FLOOR_NUMBER;
+
+        // CurrentFloor was already set in OnToFloor, or in OnFailToConnectRoom after a failure, so
+        // the chat line names the floor that was joined.
         ChatUI.Instance.SystemMessage(Language.Get("General.You"), String.Format(Language.Get("Social:Chat.CastleArrived"),CurrentFloor));
         UIManager.Instance.ClearHeroUI();
         GameObject hero = InfoGameManager.current.InstantiateHero(AccountState.CurrentHero.Type);
